A rank match reward tier only offers its cards as one raw string, so every consumer has to know the separator and split it before working with individual cards. Let the reward model hand out its card IDs as numbers, leaving the existing string as it is.

The card list sits in the `_CardIdList` wrapper as a single string, and the comment above it says outright that nothing in the class splits or validates it. The format therefore lives with whoever reads the model. `RankMatchService` already carries that knowledge: it compares `CardIdList` with the empty string and then splits on a comma. Any second reader would have to repeat both steps, and the rule for what an empty list means would be repeated with them.

I want the model to answer the question itself through `GetCardIds`, which returns a `uint[]` in list order. I make it a method rather than another property because it does work and allocates on each call, and because the properties here are plain wrapper reads that something may enumerate. I also leave the stored form alone: replacing the string with an array would break the service and the constructor call in the repository. Moving the service over to the new method can follow separately. The field comment has to change, since it would otherwise claim that no splitting happens here.

With `CardIdList` equal to "101,102", a reader today gets that one string and nothing more; `GetCardIds` gives an array holding 101 and 102. An empty string gives an array of length zero, and so does null, which the parameterless constructor may leave behind depending on how the wrapper starts out. A single "101" gives one element.

Malformed data needs a decision. "101,,102" or a trailing comma produces an empty entry, and `uint.Parse` throws a `FormatException` on it. I prefer that to skipping the entry, because a silently missing reward card is harder to notice than a failing row. The exception only arises when the method is called, so constructing the model and reading the string stay as tolerant as they are. Tests should pin down the order of several IDs, the single entry, the empty list and the exception for an empty entry.

@@ -22,7 +22,8 @@
         GuardProperty.GuardUint _MaxOrder = new GuardProperty.GuardUint();
         GuardProperty.GuardUint _RankId = new GuardProperty.GuardUint();
         /// <summary>
-        /// Kept as a single string; nothing in this class splits or validates the list.
+        /// Kept as a single comma-separated string, exactly as given. GetCardIds splits it on
+        /// demand; nothing checks the entries before that.
         /// </summary>
         GuardProperty.GuardString _CardIdList = new GuardProperty.GuardString();
         /// <summary>
@@ -107,5 +108,22 @@
         public uint Num6 { get { return _Num6; } private set { _Num6.Value = value; } }
         public uint Id6 { get { return _Id6; } private set { _Id6.Value = value; } }
 
+        /// <summary>
+        /// Returns the card IDs of CardIdList in list order. A null or empty list gives an empty
+        /// array; an entry that is not a valid uint throws instead of being skipped.
+        /// </summary>
+        public uint[] GetCardIds()
+        {
+            if (string.IsNullOrEmpty(CardIdList)) return new uint[0];
+
+            var cardIdSplits = CardIdList.Split(new char[] { ',' });
+            var cardIds = new uint[cardIdSplits.Length];
+            for (var i = 0; i < cardIdSplits.Length; i++)
+            {
+                cardIds[i] = uint.Parse(cardIdSplits[i]);
+            }
+            return cardIds;
+        }
+
     }
 }
